Date-time values written through the Oracle helper always lose everything below the second: the SQL literal stops at whole seconds and the column type for dates is always DATE. Data copied from a source with finer times therefore changes silently. Let a user of the helper choose how many fractional second digits to keep, from none up to the seven a DateTime can hold, with literals and column type following that choice together. The same choice should be available when rendering a date without an instance. Reject counts outside the range. Keeping none stays the default, with today's output unchanged.

The helper turns a DateTime into SQL text in DateTimeToString, which joins day, month, year, hour, minute and second into a to_date call. Nothing below the second is ever read from the value, and the comment there says outright that milliseconds are dropped. The instance override ConvertDateTimeToString passes straight through to it, so an instance has no way to ask for more.

The second half of the limit is dateTimeType, which always returns DATE. An Oracle DATE stores whole seconds, so a better literal alone would not help: the fraction would be lost when the value reached the column. A richer column type alone would not help either, because the literal would still arrive with no fraction. The two have to move together, driven by one setting.

I want that setting to be a digit count and not a yes or no switch. Oracle's TIMESTAMP takes a precision, and the FF element in a format mask takes the same number, so a count maps directly onto both. Someone copying from a source with millisecond times wants three digits, while someone who needs an exact round trip of a DateTime wants seven. A switch would force one of those choices on everybody.

The upper bound is seven because a DateTime counts in ticks of 100 nanoseconds, and there are ten million of those in a second. Oracle accepts up to nine digits, but the last two could only ever be zero here. I would sooner refuse eight or nine than suggest a precision the source value does not have. Negative counts are refused for the obvious reason that they mean nothing.

Zero keeps its present meaning and is the default. Elsewhere in the program a helper is built from just a connection string, as new OracleDbHelper(connectionString), and that code must go on getting DATE columns and to_date literals. Making TIMESTAMP the default would also alter comparisons against existing DATE columns, where Oracle may convert the column side and stop using an ordinary index on it. That is a choice for the user to make knowingly.

DateTimeToString is public and static, so its one-argument form has to stay with the same result. I keep it and have it call a two-argument form with zero digits. The instance override calls the two-argument form with the instance's own setting. That leaves a single place where the text is assembled, so the two literal kinds cannot drift apart in how they pad or order the parts.

Take 7 March 2021 at 09:05:04.1239999. Today it becomes to_date('07-03-2021 09:05:04', 'DD-MM-YYYY HH24:MI:SS'), and with zero digits it still does, character for character. With three digits it becomes to_timestamp('07-03-2021 09:05:04.123', 'DD-MM-YYYY HH24:MI:SS.FF3'). With seven it carries .1239999 and the mask ends in FF7. The column type reads DATE, TIMESTAMP(3) and TIMESTAMP(7) respectively.

That example also shows that surplus digits are cut and not rounded. Rounding looks kinder until the value is 23:59:59.9999999 on the last day of a year: at three digits it would have to carry through the second, minute, hour, day, month and year. Cutting gives .999 and leaves every other part alone. It also agrees with what zero digits already does, which is to drop the fraction without touching the second.

For the fraction itself I take the ticks modulo TimeSpan.TicksPerSecond, pad to seven places and keep the leading digits. The padding matters: five milliseconds is 50000 ticks, which must read 0050000 and so give 005 at three digits. Without the leading zeros it would read as half a second. Going through date.Millisecond would be shorter but could never supply more than three digits.

The function name has to change along with the mask, because to_date does not accept fractional seconds in its format. So any count above zero switches to to_timestamp, even when the fraction happens to be all zeros. A value on the exact second at three digits gives .000. I prefer that to falling back to to_date for such values, since the kind of literal then depends on the setting alone and not on the data.

A bad count should fail where it is set. If the setter accepted 12, the mistake would only surface later as a database error about a column type or a format mask, far from its cause. The setter and the static two-argument form both throw ArgumentOutOfRangeException through one shared check, so the range and the message are stated once. A refused assignment leaves the previous setting in place, because the check runs before the field is written.

Some limits belong in the property's comment. The setting does not alter tables that already exist, so writing a to_timestamp literal into an old DATE column still loses the fraction in the database. It should therefore be chosen before tables are created. The base class probably reads dateTimeType when it builds column definitions; it is worth checking that it reads it at that moment and does not compare the text with DATE anywhere. A helper left at zero is safe in either case.

The class header describes dates as always rendered by to_date and the override as simply delegating, and the summary on dateTimeType names only DATE. Both would become misleading, so they need to describe the setting too. I leave the example in the one-argument method's comment, with its year 5 and its half second dropped, because it stays exactly true there.

Tests can pin this down without a database through the static method. The one-argument result and the two-argument result with zero should be equal, and should match today's text for a date with a fraction. Three and seven digits need a value with leading zeros in the fraction, and the .9999999 case should show no carry. Counts of -1 and 8 should throw, while 0 and 7 should pass. The column type is protected, so a small test subclass can read it at zero and at three digits.

@@ -1,9 +1,11 @@
 /*
  * Supplies the Oracle-specific pieces of DbHelper through the managed Oracle client. It quotes
  * identifiers with double quotes, cleans command text before building an OracleCommand, and
- * renders dates as to_date calls. It maps one numeric read error to OracleNumberConstants.NULL. It
- * lists tables from all_tables, skipping common and Oracle-maintained owners. DateTimeToString is
- * public and static so it works without an instance, and the instance override delegates to it.
+ * renders dates as to_date calls. When FractionalSecondDigits is above 0, dates are rendered as
+ * to_timestamp calls instead and the date-time column type becomes TIMESTAMP with that precision.
+ * It maps one numeric read error to OracleNumberConstants.NULL. It lists tables from all_tables,
+ * skipping common and Oracle-maintained owners. DateTimeToString is public and static so it works
+ * without an instance, and the instance override delegates to it with the instance's digit count.
  */
 using System;
 using System.Data;
@@ -18,6 +20,13 @@
     /// </summary>
     public class OracleDbHelper : DbHelper, IFields, ISimpleReader
     {
+        /// <summary>
+        /// A DateTime counts in ticks of 100 nanoseconds, which is seven digits after the second.
+        /// </summary>
+        public const int MaxFractionalSecondDigits = 7;
+
+        private int fractionalSecondDigits = 0;
+
         public OracleDbHelper()
         {
             determinePropertiesForConnectionType();
@@ -55,15 +64,27 @@
 
         protected override string ConvertDateTimeToString(DateTime date)
         {
-            return DateTimeToString(date);
+            return DateTimeToString(date, fractionalSecondDigits);
         }
 
         public static string DateTimeToString(DateTime date)
         {
             // Every part is zero-padded and milliseconds are dropped. So 9:05:04.5 on 7 March of
             // year 5 gives to_date('07-03-0005 09:05:04', 'DD-MM-YYYY HH24:MI:SS').
+            return DateTimeToString(date, 0);
+        }
+
+        /// <summary>
+        /// Renders a date with the given number of digits after the second. With 0 digits the
+        /// result is a to_date call, otherwise it is a to_timestamp call.
+        /// </summary>
+        public static string DateTimeToString(DateTime date, int fractionalSecondDigits)
+        {
+            checkFractionalSecondDigits(fractionalSecondDigits, "fractionalSecondDigits");
+
+            // to_date does not accept fractional seconds, so any digits need to_timestamp.
             StringBuilder builder = new StringBuilder();
-            builder.Append("to_date('");
+            builder.Append(fractionalSecondDigits == 0 ? "to_date('" : "to_timestamp('");
             builder.Append(date.Day.ToString("00"));
             builder.Append('-');
             builder.Append(date.Month.ToString("00"));
@@ -75,7 +96,21 @@
             builder.Append(date.Minute.ToString("00"));
             builder.Append(':');
             builder.Append(date.Second.ToString("00"));
-            builder.Append("', 'DD-MM-YYYY HH24:MI:SS')");
+            if (fractionalSecondDigits > 0)
+            {
+                // Surplus digits are cut, not rounded, so .9999999 never carries into the next
+                // second. With 3 digits, .1239999 gives .123 and the format ends in FF3.
+                long ticks = date.Ticks % TimeSpan.TicksPerSecond;
+                builder.Append('.');
+                builder.Append(ticks.ToString("0000000").Substring(0, fractionalSecondDigits));
+            }
+            builder.Append("', 'DD-MM-YYYY HH24:MI:SS");
+            if (fractionalSecondDigits > 0)
+            {
+                builder.Append(".FF");
+                builder.Append(fractionalSecondDigits);
+            }
+            builder.Append("')");
 
             return builder.ToString();
         }
@@ -86,6 +121,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// How many digits after the second are kept for date-time values, from 0 to
+        /// MaxFractionalSecondDigits. The default of 0 keeps whole seconds only. Set it before
+        /// creating tables: an existing DATE column still cannot store the fraction.
+        /// </summary>
+        public int FractionalSecondDigits
+        {
+            get
+            {
+                return fractionalSecondDigits;
+            }
+            set
+            {
+                checkFractionalSecondDigits(value, "value");
+                fractionalSecondDigits = value;
+            }
+        }
+
+        private static void checkFractionalSecondDigits(int digits, string paramName)
+        {
+            if (digits < 0 || digits > MaxFractionalSecondDigits)
+            {
+                throw new ArgumentOutOfRangeException(paramName, digits,
+                    "The number of fractional second digits must be between 0 and " +
+                    MaxFractionalSecondDigits + ".");
+            }
+        }
 
         private void determinePropertiesForConnectionType()
         {
@@ -120,12 +183,18 @@
         }
 
         /// <summary>
-        /// DATE is the column type name this helper uses for date-time values.
+        /// The column type name this helper uses for date-time values. It is DATE, or TIMESTAMP
+        /// with the matching precision when FractionalSecondDigits is above 0.
         /// </summary>
         protected override string dateTimeType
         {
             get
             {
+                if (fractionalSecondDigits > 0)
+                {
+                    return "TIMESTAMP(" + fractionalSecondDigits + ")";
+                }
+
                 return "DATE";
             }
         }
